A form hosting a PanelFlowPropriete can read whether its property is ticked, through actif, but cannot set it. It is also never told when the tick changes. Restoring an earlier selection, offering a "tick all" command, or keeping a button in step with the ticked properties therefore means reaching into the panel's inner controls or polling. Hosting code should be able to tick or untick the property, including at creation, with the editor following exactly as for a click. It should also be notified after every tick change, whoever made it. Existing construction and reads must keep working unchanged.

The panel already has a clear notion of a property taking part: actif returns vCheckProp.Checked, and the CheckedChanged handler copies the same value into proprieter1.Enabled. That state is closed to the host in both directions, though. actif has only a getter, vCheckProp is a private field, and the handler ends once the editor has been switched. A form can ask about the tick, but it can neither set it nor learn that it moved.

The natural place to open this up is actif itself. Code that reads it already treats it as the state of the panel, so a setter on the same name needs no new vocabulary, and every present read keeps its meaning. A separate method for ticking would leave two names for one thing. Exposing the checkbox would be worse, because hosts would then depend on the inner control, and its Enabled, Text and layout would become theirs to disturb.

The setter writes only to vCheckProp.Checked. I do not want it to touch proprieter1.Enabled as well, because the CheckedChanged handler already does that for a click. If both paths go through the checkbox, a single line decides whether the editor is on, and ticking from code cannot drift from ticking by mouse. It also gives sensible behaviour on repeated assignment: a WinForms checkbox raises CheckedChanged only when the value really changes, and VCheckBox presumably keeps that behaviour, so setting true on a ticked panel does nothing further.

For notification I add an ordinary EventHandler event, ActifChanged, raised from the existing handler through a protected virtual OnActifChanged, the usual WinForms shape. The order matters: the editor is switched first and the event raised afterwards, so a subscriber that inspects the panel finds it settled. The sender is the panel rather than the inner checkbox, which lets one handler serve many panels and cast the sender straight to PanelFlowPropriete. Forwarding the checkbox's own sender would leak the private control and force subscribers to climb to its parent.

Take an unticked panel whose host wants it ticked. Under the present lines, panel.actif = true does not compile, since the property has no setter. Under the new ones it sets Checked to true, the handler sets proprieter1.Enabled to true, ActifChanged fires with the panel as sender, and reading actif inside the subscriber gives true. Now take a user unticking that panel. At present the editor is disabled and the host hears nothing. Afterwards the editor is disabled just the same, and ActifChanged then fires with actif reading false.

Creating a panel already ticked gets its own constructor with a third argument. It chains to the two-argument one, so the mode and level go through SetNiveau first, and then it assigns actif. Passing false leaves the box as that constructor leaves it. No subscriber can be attached at that point, so the initial tick is silent to the host, which is what someone building a list of panels would want. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, while a new overload leaves two-argument calls bound where they are.

Giving a public property on a control a setter has one side effect: the forms designer may start writing its value into generated code. Marking actif with DefaultValue(false) keeps it from writing the unticked state into every form, while a tick chosen in the designer is still saved. The opening comment and the summary on actif both speak of the user as the only one who ticks, so their wording has to widen too.

A test should pin down that assigning actif switches the editor in both directions, that the event fires once per real change and not on a repeated value, that the sender is the panel, and that the editor's state is already updated when the subscriber runs. It should also check that the three-argument constructor with true yields a ticked panel with an enabled editor. Whether SetNiveau itself affects Enabled still has to be checked, though assigning the tick after it is the safer order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a property editor (Proprieter) behind a checkbox so that a property takes part only when
- * the user ticks it. Ticking or unticking the box turns the editor on or off. Resizing stretches
+ * the box is ticked, by the user or by the hosting code. Ticking or unticking the box turns the
+ * editor on or off and tells the host through ActifChanged. Resizing stretches
  * the editor to the panel's width. Value, field name and mode pass straight through to the inner
  * editor.
  */
@@ -19,6 +20,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private global::MelnoBex.VCheckBox vCheckProp;
 		private global::AvSaisie.Proprieter proprieter1;
+		/// <summary>
+		/// Raised after the tick changes, by the user or through actif, once the editor has been
+		/// turned on or off to match. The sender is this panel, not the inner checkbox.
+		/// </summary>
+		public event EventHandler ActifChanged;
 		public PanelFlowPropriete()
 		{
 			this.InitializeComponent();
@@ -32,6 +38,13 @@
 			// The default constructor runs first, so the editor exists before its mode and level
 			// are set.
 			this.proprieter1.SetNiveau(isMod, Niveau);
+		}
+		public PanelFlowPropriete(bool isMod, byte Niveau, bool actif)
+			: this(isMod, Niveau)
+		{
+			// The tick comes last, so the editor already has its mode and level when the
+			// CheckedChanged handler turns it on.
+			this.actif = actif;
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -59,19 +72,34 @@
 			}
 		}
 		/// <summary>
-		/// Tells callers whether the user ticked this property, separately from the value the
-		/// editor holds.
+		/// Tells callers whether this property is ticked, separately from the value the editor
+		/// holds. Setting it has the same effect as a click on the checkbox.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool actif
 		{
 			get
 			{
 				return this.vCheckProp.Checked;
 			}
+			set
+			{
+				// The CheckedChanged handler does the rest, so both ways of ticking stay alike.
+				this.vCheckProp.Checked = value;
+			}
+		}
+		protected virtual void OnActifChanged(EventArgs e)
+		{
+			EventHandler handler = this.ActifChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		private void vCheckProp_CheckedChanged(object sender, EventArgs e)
 		{
 			this.proprieter1.Enabled = this.vCheckProp.Checked;
+			this.OnActifChanged(EventArgs.Empty);
 		}
 		protected override void Dispose(bool disposing)
 		{
